When an hourly calculation run loads or saves the wrong things, there is no easy way to see which options it ran with. The configuration object has no readable form in a log line or in the debugger, and swapped flags go unnoticed. We want its current settings readable on one line, each with its name, without affecting how runs are configured or behave.

The configuration is a plain holder of switches. The comment above its constructor already names the risk: most parameters are adjacent bools matched only by position, so a mix-up compiles and silently changes a run. Nothing in the class helps to spot that afterwards. It has no text form of its own, so putting the object into a log message yields just the type name, and the debugger shows the same until someone expands it and reads the properties one by one.

I want one method, DescribeSwitches, that returns every setting as name and value on a single line. The order follows the constructor parameters, because the text will mostly be held against a positional call, and the same order makes a swapped pair easy to find. A DebuggerDisplay attribute on the class uses the same method, so the debugger and a log line agree. The names come from nameof, so a renamed property cannot leave a stale label behind.

The tempting alternative is to write a trace entry while the object is being constructed. I decide against it: the properties stay publicly settable after construction, so such an entry could report values that the run never uses. It would also make a simple data holder produce output for every caller. Building the text on request gives the values as they stand at that moment and leaves the choice of logger and level to the calling code. I also avoid a property, since a serializer could pick it up as an extra field, and I leave ToString alone so that existing text conversions stay as they are.

Take a configuration with LoadType set to Current and LoadOnlyInterval set to true. Today, putting it into a message shows neither value. With the new method the line ends in "LoadType=Current, LoadOnlyInterval=True". That pair is worth seeing side by side, because the class does not check that the two agree. I do not add a warning for it: which combinations are really wrong is a rule for the engine, and I would be guessing. If LoadOnlyInterval is then set to false, the next call ends in "LoadOnlyInterval=False".

OverwritableConfigs needs separate care. It is an object, probably without a useful text of its own, and it may be null. I report only "set" or "none", which keeps the line short and cannot fail on a missing value. A test should build a configuration with a distinctive mix of values and compare the whole line, then flip one bool and check that only its entry changes, and finally pass null for OverwritableConfigs and expect "OverwritableConfigs=none". Existing callers need no change, but no run logs the line by itself; the places that start a run still have to write it where it is wanted.

@@ -4,8 +4,11 @@
  * once, so every caller must state each option explicitly. All properties stay publicly settable
  * after construction, so a run's configuration can still be changed before use.
  */
+using System.Diagnostics;
+
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
+    [DebuggerDisplay("{DescribeSwitches(),nq}")]
     public class CalculationHourlyEngineConfiguration
     {
         /// <summary>
@@ -62,5 +65,31 @@
         /// </summary>
         public CalculationLoadTypeEumeration LoadType { get; set; }
         public bool LoadOnlyInterval { get; set; }
+
+        /// <summary>
+        /// Returns one line with the current value of every switch, meant for logs and the debugger.
+        /// The order is that of the constructor parameters, so the line can be held against a
+        /// positional call site to find swapped arguments. The text is built anew on each call,
+        /// because the properties can change after construction.
+        /// </summary>
+        public string DescribeSwitches()
+        {
+            // Only the presence of the nested configuration is reported, not its content.
+            string overwritableConfigsState = (object)OverwritableConfigs == null ? "none" : "set";
+
+            return string.Join(", "
+                , $"{nameof(LoadAfterEndDate)}={LoadAfterEndDate}"
+                , $"{nameof(LoadMorMam)}={LoadMorMam}"
+                , $"{nameof(LoadDataFile)}={LoadDataFile}"
+                , $"{nameof(DoCalculationProcess)}={DoCalculationProcess}"
+                , $"{nameof(SaveProcessType)}={SaveProcessType}"
+                , $"{nameof(DoMonthlyDataSaveProcess)}={DoMonthlyDataSaveProcess}"
+                , $"{nameof(DoDataFileSaveProcess)}={DoDataFileSaveProcess}"
+                , $"{nameof(OverwritableConfigs)}={overwritableConfigsState}"
+                , $"{nameof(ExcludeAllNotEmployeeFromResult)}={ExcludeAllNotEmployeeFromResult}"
+                , $"{nameof(DoDailyDataSaveProcess)}={DoDailyDataSaveProcess}"
+                , $"{nameof(LoadType)}={LoadType}"
+                , $"{nameof(LoadOnlyInterval)}={LoadOnlyInterval}");
+        }
     }
 }
